The first-recharge popup can open with no page. If the last digit of the cached UI value is not one of its three tabs, the strip gets a tab that does not exist, a meaningless activity base is stored and nothing is activated. If there is no usable cached value, it opens the first tab even when the claimable prize is on another.

It should always open a real page: the cached tab if valid, otherwise the first tab with a claimable prize, otherwise the first tab. Selections outside its tabs should be ignored. The triplicated per-tab code should also become one shared path.

The popup chooses its opening page in Start. It reads the cached UI value, takes the last decimal digit with % 10 and passes it to SwitchTab whenever it is not negative. The only other outcome is SwitchTab(0). So the check asks whether the digit has a sign, when the question that matters is whether the digit names one of the three tabs that TabType lists.

Take a cached value of 17. Under the present lines 17 % 10 is 7, which passes the >= 0 check, so SwitchTab(7) runs. It stores 1600 + 7 * 100, that is 2300, in NewFirstTabID, tells the tab strip to highlight tab 7, and then reaches a switch with cases for only three tabs. No case matches, so SetPanelActiveOfCommond is never called. The popup is up, but no recharge page has been asked for.

The fallback has a quieter weakness. With a cached value of -1 the remainder is -1, the check fails and the first tab opens. BuyNoGet can already tell whether a tab has a prize waiting, and UpdateRedPoint uses it to mark the strip. If only activity 1701 can be claimed, the second tab shows a red point while the player lands on the first and has to find the way over.

I therefore want three steps for the opening choice. A cached digit that names a tab wins, because it is the more specific request. Failing that, the first tab in strip order with something to claim is opened. Failing that too, it is the first tab, as now. The order matters: a cached value of 12 must still open the third tab even if a prize waits on the second, since overriding a deliberate choice would surprise whoever put it there.

With the new lines, 17 gives a digit of 7, IsRechargeTab(7) is false, and FindLandingTab decides. If nothing is claimable it returns 0, so NewFirstTabID becomes 1600 and the first page is activated. With -1 and only 1701 claimable, BuyNoGet(0) is false and BuyNoGet(1) is true, so the second tab opens and NewFirstTabID becomes 1700. With 12 the digit is 2 and the result is 1800 and the third page, exactly as today.

C# keeps the sign of the dividend under %, so a negative value does not always give a negative digit: -10 % 10 is 0. That opens the first tab today and still does, because 0 is a valid index. The comment above Start says that a negative cached value fails the check, which is not quite true for such values, so I reword it in terms of the digit. That also makes it cover 3 to 9, which it does not mention at present.

Fixing Start alone would leave the same hole in SwitchTab. The file's header says that later selections arrive there through Event_OnDiamondTabSelect, and that the strip is a shared one. Another screen with more tabs could therefore probably raise the same event with an index this popup does not have. I put the range check at the top of SwitchTab, before NewFirstTabID is written, so a foreign index leaves the stored id, the highlight and the page untouched.

I considered clamping a bad index to the nearest tab, or sending it to the landing tab from inside SwitchTab. For an event that would be wrong: a selection that is not meant for this popup should not move its page. Choosing a fallback belongs to opening only, so Start owns it and SwitchTab merely refuses. Since FindLandingTab returns 0 or an index from its own loop, Start always passes SwitchTab something it accepts.

The range has to be stated once, and this is where the triplication gets in the way. The set of tabs is currently spelled out in the enum, in three panel fields, in the cases of InitPageOfCommond, in three calls in UpdateRedPoint and in the cases of SwitchTab. Adding a sixth list for the new checks would make that worse. A single rechargeTabCount can drive the range check, the landing search and the red-point loop together.

The cases in InitPageOfCommond differ only in the field they assign and in the Dot number: 10001, 10002 and 10003 for indexes 0, 1 and 2. That is firstDotID + nIndex, so one body serves all three. The private fields are used there only to carry the component through ProcessInit and AddCompentList, which a local variable does equally well. UIManager.AddCacheUIInfo(nIndex) stays outside the check, so it still runs for any index that gets that far.

I also thought about a small class per tab holding its activity base and Dot number. With both values following directly from the index, a table would only restate arithmetic that BuyNoGet and SwitchTab already do, so I keep the formula. Once nothing switches on TabType, it only gets cast back and forth to int, and BuyNoGet can take the index directly. The enum is private, so no other class can depend on it.

Start is also a name that Unity calls by itself, so the choice may well be made a second time shortly after opening. That should be harmless. By then the page has probably been built and its index handed to AddCacheUIInfo, so the second pass would likely read the same tab back; if not, the same claim state leads to the same landing tab. I add no state to guard against it. What GetCacheUIInfo returns right after a page is built is still worth checking in the running game.

Callers should notice nothing beyond the opening choice and the ignored indexes. UIManager registers the popup by its type under "NewFirstMainPanel", and the class name and its base stay put. The activity ids asked about are still 1600 to 1602, 1700 to 1702 and 1800 to 1802, in the same order, and the stored ids for valid tabs are still 1600, 1700 and 1800.

A test should pin down the opening table first: 12 opens the third tab whatever is claimable; 17 and -1 open the first claimable tab, and the first tab when there is none; 10 stays on the first tab even with a prize on the third. Then it should raise selections of 3 and -1 on an open popup and see that NewFirstTabID and the active page do not change. Last, each page built should send its own Dot number, and each tab's red point should follow its own three ids.

@@ -1,10 +1,12 @@
 /*
  * Runs a three-tab popup of NewFirstRechargePanel pages and uses the shared
  * UICommonRightDiamondTabs as the tab strip. GetTabBtns builds the title and tabs, opens the tab
- * from the cached UI info and refreshes the red points. It then clears the login red-point flag
- * and fires the main red-point event. Later selections arrive through Event_OnDiamondTabSelect
- * into SwitchTab, which stores 1600 + index * 100 in PlayerDataPool.NewFirstTabID before it
- * activates the page. A tab shows a red point when any of its three activity ids can be claimed.
+ * from the cached UI info, or a tab with a claimable prize when that info names no tab, and
+ * refreshes the red points. It then clears the login red-point flag and fires the main red-point
+ * event. Later selections arrive through Event_OnDiamondTabSelect into SwitchTab, which ignores
+ * an index that is not a tab here and otherwise stores 1600 + index * 100 in
+ * PlayerDataPool.NewFirstTabID before it activates the page. A tab shows a red point when any of
+ * its three activity ids can be claimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,23 +16,20 @@
 
 public class NewFirstRechargeMainPanel : PopUIControl
 {
-    private enum TabType
-    {
-        Recharge1,
-        Recharge2,
-        Recharge3
-    }
-
-    private NewFirstRechargePanel m_Recharge1Panel;
-    private NewFirstRechargePanel m_Recharge2Panel;
-    private NewFirstRechargePanel m_Recharge3Panel;
-
     private UICommonTitle m_title;
     private UICommonRightDiamondTabs m_rightTabs;
     /// <summary>
     /// Base of the activity ids: tab t and entry i give 1600 + 100 * t + i.
     /// </summary>
     private const int tabID = 1600;
+    /// <summary>
+    /// Number of tabs. Valid tab indexes run from 0 to rechargeTabCount - 1.
+    /// </summary>
+    private const int rechargeTabCount = 3;
+    /// <summary>
+    /// Dot id of tab 0. Each later tab uses the next id.
+    /// </summary>
+    private const int firstDotID = 10001;
 
 
     protected override int SubPanelBaseId
@@ -87,21 +86,38 @@
 
     /// <summary>
     /// The last decimal digit of the cached value chooses the tab. Example: a cached value of 12
-    /// gives 12 % 10 = 2, which is Recharge3. A negative cached value keeps its sign under %, fails
-    /// the check and falls back to tab 0.
+    /// gives 12 % 10 = 2, which is the third tab. A digit that names no tab, such as 7 or the -1
+    /// that a cached value of -1 gives, falls back to FindLandingTab.
     /// </summary>
     void Start()
     {
         int cacheUIID = UIManager.GetCacheUIInfo();
 
-        if (cacheUIID % 10 >= 0)
+        int tabIndex = cacheUIID % 10;
+        SwitchTab(IsRechargeTab(tabIndex) ? tabIndex : FindLandingTab());
+    }
+
+    /// <summary>
+    /// True when the index names one of the tabs of this popup.
+    /// </summary>
+    private bool IsRechargeTab(int tabIndex)
+    {
+        return tabIndex >= 0 && tabIndex < rechargeTabCount;
+    }
+
+    /// <summary>
+    /// The first tab in strip order with a prize to claim, or tab 0 when there is none.
+    /// </summary>
+    private int FindLandingTab()
+    {
+        for (int i = 0; i < rechargeTabCount; i++)
         {
-            SwitchTab(cacheUIID % 10);
+            if (BuyNoGet(i))
+            {
+                return i;
+            }
         }
-        else
-        {
-            SwitchTab(0);
-        }
+        return 0;
     }
 
 
@@ -114,28 +130,12 @@
         {
             return;
         }
-        switch (nIndex)
+        if (IsRechargeTab(nIndex))
         {
-            case (int)TabType.Recharge1:
-
-                m_Recharge1Panel = CheckAndAddComp<NewFirstRechargePanel>(go, false);
-                m_Recharge1Panel.ProcessInit();
-                AddCompentList(m_Recharge1Panel);
-                DotUtil.Inst.Dot(10001);
-
-                break;
-            case (int)TabType.Recharge2:
-                m_Recharge2Panel = CheckAndAddComp<NewFirstRechargePanel>(go, false);
-                m_Recharge2Panel.ProcessInit();
-                AddCompentList(m_Recharge2Panel);
-                DotUtil.Inst.Dot(10002);
-                break;
-            case (int)TabType.Recharge3:
-                m_Recharge3Panel = CheckAndAddComp<NewFirstRechargePanel>(go, false);
-                m_Recharge3Panel.ProcessInit();
-                AddCompentList(m_Recharge3Panel);
-                DotUtil.Inst.Dot(10003);
-                break;
+            NewFirstRechargePanel panel = CheckAndAddComp<NewFirstRechargePanel>(go, false);
+            panel.ProcessInit();
+            AddCompentList(panel);
+            DotUtil.Inst.Dot(firstDotID + nIndex);
         }
 
         UIManager.AddCacheUIInfo(nIndex);
@@ -146,20 +146,21 @@
     /// </summary>
     private void UpdateRedPoint()
     {
-        m_rightTabs.SetRedPointState((int)TabType.Recharge1, BuyNoGet(TabType.Recharge1));
-        m_rightTabs.SetRedPointState((int)TabType.Recharge2, BuyNoGet(TabType.Recharge2));
-        m_rightTabs.SetRedPointState((int)TabType.Recharge3, BuyNoGet(TabType.Recharge3));
+        for (int i = 0; i < rechargeTabCount; i++)
+        {
+            m_rightTabs.SetRedPointState(i, BuyNoGet(i));
+        }
     }
 
     /// <summary>
     /// 购买未领取
     /// </summary>
-    private bool BuyNoGet(TabType type)
+    private bool BuyNoGet(int tabIndex)
     {
         bool result = false;
         for (int i = 0; i < 3; i++)
         {
-            int actId = tabID + (int)type * 100 + i;
+            int actId = tabID + tabIndex * 100 + i;
             if (GameManager.gameManager.UpAndRedPointManager.CanGetSCActPrize(actId))
             {
                 result = true;
@@ -171,23 +172,17 @@
 
     /// <summary>
     /// The stored id uses the same base as BuyNoGet without the entry offset. Example: index 1
-    /// stores 1700. The strip highlight is set before the page is activated.
+    /// stores 1700. The strip highlight is set before the page is activated. An index that names
+    /// no tab of this popup changes nothing.
     /// </summary>
     void SwitchTab(int tabIndex)
     {
+        if (!IsRechargeTab(tabIndex))
+        {
+            return;
+        }
         GameManager.gameManager.PlayerDataPool.NewFirstTabID = tabID + tabIndex * 100;
         m_rightTabs.SwitchTab(tabIndex);
-        switch ((TabType)tabIndex)
-        {
-            case TabType.Recharge1:
-                SetPanelActiveOfCommond((int)TabType.Recharge1); 
-                break;
-            case TabType.Recharge2:
-                SetPanelActiveOfCommond((int)TabType.Recharge2);
-                break;
-            case TabType.Recharge3:
-                SetPanelActiveOfCommond((int)TabType.Recharge3);
-                break;
-        }
+        SetPanelActiveOfCommond(tabIndex);
     }
 }
